When a quotation or order is opened without editing, stock lines at locations the user may not access are silently dropped (quotation) or set to quantity 0 (order). The user sees a shorter document or unexplained zeros and may go on with it unaware.

Tell the user once, when the page first comes up, how many lines were affected, whether they were left out or zeroed, and how many belong to each location. Keep the message short when many locations are involved. Show nothing when no line changed, and leave the filtering itself as it is.

The page filters stock lines by WS.CanAccessLocation when a quotation or order is opened without editing. A quotation line at a location outside that set goes into Utility.removedItemCollection and leaves Utility.saleItemCollection. An order line stays in the collection but has its quantity set to 0. In both cases Sale.hasEdit becomes true, and that is the only signal raised at that point.

The rule itself is sensible; what is missing is any word about it to the person at the screen. A quotation that had six lines turns up with four, or an order shows a line at quantity 0 that somebody entered as 12. Neither result explains itself, and both look like a data error. Worse, a user in a hurry may not notice and carry the document to its next stage with goods missing.

This path is an ordinary one. The inquiry page opens this page with the edit argument false, sometimes as payment-only or view-only, so those documents go through the same filter. I want the message in those modes too: a view-only order with zeroed lines is just as puzzling, perhaps more so, because the user has come only to read it.

The simplest source for the message is the filter itself, since it already knows which lines it touches. I add a local list, changedByLocation, just before the filter, and both loops put their affected lines in it. For quotations I could read Utility.removedItemCollection instead, but orders put nothing there in this branch, and the collection is shared static state that other code probably adds to. A local list means exactly one thing and serves both stages.

The order branch needs one distinction. It assigns 0 whatever the quantity was, so a line already at 0, perhaps because nothing is left to ship, comes out unchanged. Reporting that line would claim a change that did not happen. I therefore check the quantity before the assignment and collect the line only if it was not 0. The assignment and Sale.hasEdit = true still run for every such line, so the state of the document is what it is today.

Timing is the next question. A constructor is no place to present an alert, because the page is not yet on screen. Xamarin.Forms raises Appearing on a page when it comes up, so I subscribe a small handler to it, and only when there is something to say. If the filter changed nothing, no handler is attached and the page behaves exactly as before.

Appearing also fires again when the user comes back from a page pushed on top of this one. A handler that stayed attached would repeat the message after each such visit, which trains people to dismiss it unread. So the handler detaches itself first and then awaits DisplayAlert. Detaching before the await also covers the case where the event is raised again while the alert is still open.

The wording has to differ by stage, since "left out" and "set to quantity 0" are different outcomes that call for different reactions. The stage lives in Sale.currentDocType, which is static and could probably change between construction and display. I build the text right after the filter has run and keep the finished string in a field, locationNotice. The handler then shows that string and reads no shared state.

For content I give a total and a count for each location. The location is what the user can act on: they can ask for access, or ask a colleague who has it. Summing quantities would be misleading, because lines may be in different units. Listing each item would make a long dialog, and a total with counts is enough to send someone to the source document. Locations appear in the order they first occur, which GroupBy preserves.

Take a quotation with four stock lines, one at W1 and two at W2 and one at W5, where the user may access only W1. Under the present lines the page opens with the single W1 line and no explanation. Under the new lines it opens with the same single line, and the alert reads "Lines left out because you have no access to their location: 3", followed by the rows "W2: 2" and "W5: 1".

Now take an order with two lines at W2 that the user may not access, with quantities 12 and 0. Today both end at 0 silently. With the change both still end at 0, and the alert says "Lines set to quantity 0 because you have no access to their location: 1" with the row "W2: 1". If both had been at 0 to begin with, the list stays empty, the builder returns null and no alert appears.

A user with narrow access could hit a document spread over many locations, and an alert that scrolls on a phone is easily ignored. I cap the rows at five and close with a row giving the number of other locations. With seven affected locations the message has the first line, five location rows and "Other locations: 2". With exactly five there is no closing row. The total in the first line always counts every affected line, so the cap hides detail but never the scale.

The texts are constants in the class. The app's other captions probably come from a resource class, and these should move there once the entries exist in each language; keeping them together as named constants makes that a short step. I also need to check how the alert sits with whatever progress display the page starts when it appears, since both would come up around the same moment.

A test should pin down the builder first: null for an empty list, the two wordings by stage, counts per location in order of first occurrence, and the boundary between five and six locations. Around it, opening a filtered order should leave quantities and Sale.hasEdit as they are now, with a line already at 0 missing from the count. Returning from a pushed page should not bring the alert back, and opening a document whose locations are all accessible should show none at all.

@@ -68,6 +68,25 @@
         ObservableCollection<string> actionPicker;
         List<itemSameLocation> QtyAndCommitQtyinSalesCollection;
 
+        /// <summary>
+        /// Texts of the alert about stock lines that the location filter has changed. {0} is the
+        /// number of lines in the first two, and the number of locations not listed in the third.
+        /// </summary>
+        const string LocationNoticeTitle = "Location access";
+        const string LocationNoticeRemoved = "Lines left out because you have no access to their location: {0}";
+        const string LocationNoticeZeroed = "Lines set to quantity 0 because you have no access to their location: {0}";
+        const string LocationNoticeMore = "Other locations: {0}";
+        const string LocationNoticeClose = "OK";
+        /// <summary>
+        /// Locations listed one by one in the alert; the rest are only counted, so that it still
+        /// fits on a phone.
+        /// </summary>
+        const int LocationNoticeMaxRows = 5;
+        /// <summary>
+        /// Alert text prepared by the first constructor; null when the filter changed no line.
+        /// </summary>
+        string locationNotice;
+
         public CustomerItem(Boolean Edit = false, Boolean paymentOnly = false, Boolean copy = false, Boolean viewOnly = false)
         {
             InitializeComponent();
@@ -134,6 +153,10 @@
             {
                 Sale.hasEdit = false;
             }
+
+            // Collects the lines that the location filter below really changes, so that the user
+            // can be told about them.
+            List<SaleItem> changedByLocation = new List<SaleItem>();
 
             // For documents that are not being edited, stock lines (itemType "1") at locations
             // outside WS.CanAccessLocation are handled differently by stage. A quotation drops
@@ -158,6 +181,7 @@
                                     // removal can be traced after they leave saleItemCollection.
                                     Utility.removedItemCollection.Add(saleItem);
                                     Utility.saleItemCollection.Remove(saleItem);
+                                    changedByLocation.Add(saleItem);
                                     Sale.hasEdit = true;
                                 }
                             }
@@ -173,6 +197,12 @@
                                 {
                                     // Order lines stay in the collection with zero quantity
                                     // instead of being removed, so their position and data remain.
+                                    // A line that is already at 0 does not change, so it is not
+                                    // reported to the user.
+                                    if (saleItem.quantity != 0)
+                                    {
+                                        changedByLocation.Add(saleItem);
+                                    }
                                     saleItem.quantity = 0;
                                     Sale.hasEdit = true;
                                 }
@@ -180,6 +210,14 @@
                         }
                     }
                 }
+            }
+
+            // The text is built now, while Sale.currentDocType is still the stage that was
+            // filtered. It is shown when the page appears, because the page is not on screen yet.
+            locationNotice = BuildLocationNotice(changedByLocation);
+            if (locationNotice != null)
+            {
+                Appearing += ShowLocationNotice;
             }
 
             // Both scanners raise the same handler; the instances are kept separate but share one
@@ -463,6 +501,50 @@
             }
             // Called last so the tax styling reflects the final Sale.hasEdit value.
             SetAutoCalcTaxTapped();
+        }
+
+        /// <summary>
+        /// Builds the alert text for the lines changed by the location filter: the total first,
+        /// then one row per location in the order the locations first occur. Returns null when no
+        /// line was changed.
+        /// Example: a quotation that lost two lines at "W2" and one at "W5" gives the total 3,
+        /// then "W2: 2" and "W5: 1".
+        /// </summary>
+        string BuildLocationNotice(List<SaleItem> changedItems)
+        {
+            if (changedItems.Count == 0)
+            {
+                return null;
+            }
+
+            // A quotation loses the lines, while an order keeps them with quantity 0.
+            string intro = Sale.currentDocType == Utility.SALE_STAGE_QUOTATION
+                ? LocationNoticeRemoved
+                : LocationNoticeZeroed;
+
+            List<string> rows = new List<string>();
+            rows.Add(string.Format(intro, changedItems.Count));
+
+            var locations = changedItems.GroupBy(changedItem => changedItem.location).ToList();
+            foreach (var location in locations.Take(LocationNoticeMaxRows))
+            {
+                rows.Add(string.Format("{0}: {1}", location.Key, location.Count()));
+            }
+
+            if (locations.Count > LocationNoticeMaxRows)
+            {
+                rows.Add(string.Format(LocationNoticeMore, locations.Count - LocationNoticeMaxRows));
+            }
+
+            return string.Join("\n", rows);
+        }
+
+        async void ShowLocationNotice(object sender, EventArgs e)
+        {
+            // Appearing is raised again on every return to this page, so the handler detaches
+            // itself first and the alert is shown only once.
+            Appearing -= ShowLocationNotice;
+            await DisplayAlert(LocationNoticeTitle, locationNotice, LocationNoticeClose);
         }
 
         void SetAutoCalcTaxTapped()
